The stats block on the score screen gives an average and a maximum level difference for the run's kills, but never says how many kills stand behind those figures. An average of 0 can mean no kills, or a balanced mix of easy and hard ones, and kills left out of the experience figures go unmentioned. Show the total number of kills, how many experience kills were above the level they are recorded under, and how many did not count for experience. Put them in the unused left part of the title row. The existing lines keep their text and position.

The panel walks the kill lists only to feed the XP line, which prints an average level difference, a maximum level difference and the bonus xp. The number of kills that went into the average is never printed. Kills that fail the test inside the loop, level 11 or above or carrying NoExperienceEffect, leave no trace at all. The score data already holds everything needed to say more, so the gap is purely one of presentation.

Three numbers close it: all kills, experience kills above the level they are recorded under, and kills outside the experience figures. The dictionary key is probably the hero's level at the time of the kill, because the loop subtracts it from the monster's level to get the difference. I rely only on that subtraction: a kill is higher when the monster's level exceeds the key, which is exactly when the difference is positive.

The middle number could cover every kill or only those that count for experience. I choose the latter. If a level 11 monster under key 10 were counted as higher, the new row could report one higher-level kill while the XP line, which skips that monster, gives no sign of it. Restricting it keeps the two rows in agreement, and the skipped kill still shows up in the total and in the no xp number. Experience kills at or below the key appear only in the total, so the second and third numbers need not add up to the first.

For placement, the obvious move is another row under the XP line, following the pattern of previous position minus previous height minus 0.35. That makes the stack taller, and whether the background has room for it depends on font heights I would have to measure. Appending to the XP line is no better, since that line already carries three labelled values. The title row is mostly free: it holds only the word Stats, pushed to the right by its own width. Text starting at x 0.5 on the same height uses that space and moves nothing else. It also needs no width calculation, because the left edge is fixed.

The test for what counts as experience must not exist twice, or the no xp number could drift away from the XP line. I move the condition into one small private method that both loops call, with the level bound and the effect check unchanged, so the average and maximum come out as they do now. The kill counts get their own pass over the lists, in a method called right after the title is placed. Counting inside the existing loop would save that pass, but it would tie the title row to code that runs at the far end of the method, and the lists of a single run are short enough that a second walk should not matter.

Take a run with monsters of level 4 and level 2 under key 3, and one of level 11 under key 10. Today the differences are 1 and -1, the third monster is skipped, and the XP line shows an average of 0 and a maximum of 1, with no hint that three monsters died. With the change that line reads the same, and the title row says total 3, higher lvl 1, no xp 1. A run without kills shows three zeros there, which sets it apart from the balanced case.

ScoreScreenManager builds the panel through CreateNew with the score data alone, and that call needs no change. The header comment describes every line as right-aligned and stacked, so it has to mention the exception in the title row.

A test should pin down the mixed example above, an empty set of kills, and a monster below level 11 that has NoExperienceEffect and outranks its key: it belongs in the total and in no xp, but not in higher lvl. It should also confirm that the XP text is the same for those inputs as today. On screen, what remains to be checked is that large counts stay clear of the title, since the two texts share a row and use different font sizes.

@@ -2,7 +2,7 @@
  * Shows the run's summary figures in the score screen block at (0, 12). These are play time, badge
  * percentage and damage, then action counts, regeneration, and experience figures derived from the
  * kill lists. Each line is right-aligned 0.5 from the panel edge and placed below the previous
- * one.
+ * one. The title row also carries the kill counts, left-aligned 0.5 from the opposite edge.
  */
 using UnityEngine;
 
@@ -51,6 +51,8 @@
 		statText.Text = "Stats";
 		statText.transform.localPosition = new Vector3(this.Width - 0.5f - statText.Width, this.Height - 0.2f, -0.1f);
 
+		AddKillText(statText.transform.localPosition.y);
+
 		// One less than the number of AccoladesEnum values; used as the badge total.
 		int totalAccolades = System.Enum.GetValues(typeof(AccoladesEnum)).Length -1;
 
@@ -90,9 +92,9 @@
 		{
 			foreach(EnemyBase monster in scoreData.monsterKills[monsterKillKey])
 			{
-				// Counts only monsters below level 11 that lack NoExperienceEffect; the difference
-				// is the monster's level minus the dictionary key.
-				if (monster.Level < 11 && !monster.Effects.CheckEffect(typeof(NoExperienceEffect)))
+				// Only kills that count for experience enter these figures; the difference is the
+				// monster's level minus the dictionary key.
+				if (GivesExperience(monster))
 				{
 					int currentLevelDifference = monster.Level - monsterKillKey;
 
@@ -123,4 +125,41 @@
 		xpText.Text = "XP - !#a#!avg lvl diff: " + string.Format("{0:0.##}", averageLevelDifference) + " !#b#!max lvl diff: " + highestLevelDifference + " !#y#!bonus xp: "+ bonusXp;
 		xpText.transform.localPosition = new Vector3(this.Width - 0.5f - xpText.Width, regenText.transform.localPosition.y - regenText.Height - 0.35f, -0.1f);
 	}
+
+	// Shows the kill counts at the left of the row at yPosition. Kills that give no experience are
+	// never counted as higher level, so the counts agree with the level differences in the XP line.
+	private void AddKillText(float yPosition)
+	{
+		int totalKills = 0;
+		int higherLevelKills = 0;
+		int noXpKills = 0;
+
+		foreach (int monsterKillKey in scoreData.monsterKills.Keys)
+		{
+			foreach (EnemyBase monster in scoreData.monsterKills[monsterKillKey])
+			{
+				totalKills++;
+
+				if (!GivesExperience(monster))
+				{
+					noXpKills++;
+				}
+				else if (monster.Level > monsterKillKey)
+				{
+					higherLevelKills++;
+				}
+			}
+		}
+
+		TextMeshBase killText = TextMeshBase.CreateNew("fonts/Arial 24");
+		AddChild(killText);
+		killText.Text = "KILLS - !#a#!total: " + totalKills + " !#b#!higher lvl: " + higherLevelKills + " !#y#!no xp: " + noXpKills;
+		killText.transform.localPosition = new Vector3(0.5f, yPosition, -0.1f);
+	}
+
+	// True for monsters below level 11 that lack NoExperienceEffect.
+	private bool GivesExperience(EnemyBase monster)
+	{
+		return monster.Level < 11 && !monster.Effects.CheckEffect(typeof(NoExperienceEffect));
+	}
 }
